On a runner stage, prompts still tell the player to ride whenever the word appears in lower case, as in "Rozgrzej się i jedź spokojnie". A label that uses both spellings ends up half converted. Runner prompts should also read "biegnij" where the cycling text says "jedź", including inside longer words, and the cycling wording should come back unchanged when the stage is for a cyclist.

The label pass recognises exactly two spellings. A label not yet in orygTekstow is recorded only if an ordinal IndexOf finds "JEDŹ" or "Jedź" in it; otherwise the loop moves on. The text for runners is then built by two chained Replace calls for the same two spellings. Lower case "jedź", the normal form in the middle of a sentence, is missing from both steps, so a runner can still be told to ride. WorkoutsScreen runs this pass over its rows and cards, where full sentences are quite probable.

Two examples show the gap. With bieg true, "Rozgrzej się i jedź spokojnie" fails both IndexOf tests today and stays as it is; it should become "Rozgrzej się i biegnij spokojnie". "Jedź równo, potem jedź mocniej" does pass the test, but comes out as "Biegnij równo, potem jedź mocniej", which is worse because one sentence mixes both sports. With the third form it reads "Biegnij równo, potem biegnij mocniej".

I could add a third IndexOf and a third Replace, but the list of words already lives in two places that must agree, and a form added to only one of them would fail silently. I prefer one table of word pairs and one small function that applies it, with the recording test simply asking whether that function changes the text. Recognition and replacement then cannot drift apart. A case-insensitive match is no substitute, because the replacement has to keep the casing of the source; separate entries do that plainly. String equality and Replace on strings are both ordinal, so labels with the two existing spellings and no lower case form are recorded and converted just as now.

Matching inside words stays as it is for the upper case form, and it suits Polish here: "Przejedź 5 km" becomes "Przebiegnij 5 km", and "jedźcie" becomes "biegnijcie". The verb "jedz", with a plain z, is not touched. No replacement word contains any of the searched forms, so the order of the table does not matter. The empty-label check still comes first, so the function never receives null. One consequence deserves care: more labels now enter orygTekstow, and a recorded label is always rebuilt from its stored text. If some screen reuses such a label with new lower case wording, the first text would return. That already holds for the two existing spellings, but I should still check how rows and cards are reused.

A test should pin down the lower case sentence, the mixed sentence and a prefixed word with bieg true, then call again with bieg false and expect the exact starting text. Calling twice with bieg true should give the same result as calling once, since the replacement starts from oryginal. A label with none of the three forms should keep its text in both modes, and "JEDŹ" and "Jedź dalej" should still give "BIEGNIJ" and "Biegnij dalej".

@@ -33,6 +33,24 @@
         static readonly Dictionary<TMP_Text, string> orygTekstow = new Dictionary<TMP_Text, string>();
         static readonly HashSet<TMP_Text> napisy = new HashSet<TMP_Text>();
         static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
+
+        // Pary słów dla JedzNaBiegnij: forma dla kolarza i jej odpowiednik dla biegacza.
+        // Wielkość liter ma znaczenie, więc każda pisownia ma osobny wpis.
+        static readonly string[,] slowa =
+        {
+            { "JEDŹ", "BIEGNIJ" },
+            { "Jedź", "Biegnij" },
+            { "jedź", "biegnij" }
+        };
+
+        // Tekst z formami dla biegacza; bez żadnej z form wraca bez zmian.
+        static string NaBieganie(string tekst)
+        {
+            // Forms are matched inside longer words too, so "Przejedź" becomes "Przebiegnij".
+            for (int i = 0; i < slowa.GetLength(0); i++)
+                tekst = tekst.Replace(slowa[i, 0], slowa[i, 1]);
+            return tekst;
+        }
 
         // Zdjęcie zmiennika z Resources/BiegKafle/<nazwa>.
         public static Sprite Obrazek(string nazwa)
@@ -158,11 +176,9 @@
                 // current text may read BIEGNIJ and no longer contain the word.
                 if (!orygTekstow.TryGetValue(text, out oryginal))
                 {
-                    // The match is ordinal and covers only "JEDŹ" and "Jedź". Labels with other
-                    // casing, and empty labels, are never recorded.
-                    if (string.IsNullOrEmpty(text.text)
-                        || (text.text.IndexOf("JEDŹ", System.StringComparison.Ordinal) < 0
-                            && text.text.IndexOf("Jedź", System.StringComparison.Ordinal) < 0))
+                    // Only labels containing one of the forms in slowa are recorded. Empty labels,
+                    // and labels the replacement would leave as they are, are skipped.
+                    if (string.IsNullOrEmpty(text.text) || NaBieganie(text.text) == text.text)
                         continue;
                     oryginal = text.text;
                     orygTekstow[text] = oryginal;
@@ -170,7 +186,7 @@
                 // Replacement always starts from the original, so repeated calls do not compound;
                 // for example "Jedź dalej" becomes "Biegnij dalej" and returns to "Jedź dalej".
                 string docelowy = bieg
-                    ? oryginal.Replace("JEDŹ", "BIEGNIJ").Replace("Jedź", "Biegnij")
+                    ? NaBieganie(oryginal)
                     : oryginal;
                 if (text.text != docelowy)
                     text.text = docelowy;
